The season card shows how much time is left, but the figure is frozen at whatever the server said when the card was filled. A player who leaves the card open, or puts the game in the background and comes back, sees an old amount, and a season that runs out meanwhile never changes to the ended text. The remaining time should keep running down on its own and switch to the ended text when it is used up. A newly supplied value must take over at once. Wording, rounding and the first text shown stay as they are.

SetRemainingTime parses the string it is given, hands the number to Common.TimeStampToDHM, picks a part to show and writes m_DaysRemaining.text. That is all that happens with the value. The parsed number lives only inside the call, and so does the moment at which it was true. Once the method returns, the card knows a piece of text and nothing about time, so it has no means of correcting itself.

The caller in the DLC window passes the LeftTime field of a server response, turned into a string. So the text is right when the response is handled and drifts from then on. Refreshing it today means someone has to ask the server again and call SetRemainingTime with the new answer. For a figure that only ever goes down at a known rate, a round trip is a poor way to keep it current.

The comment in the method gives a handy example: parts of "0", "3" and "20" show 4 with the hour text. As input that is "12000", if the value is in seconds. Under the present lines the label says 4 hours, and two hours later on the same open card it still says 4 hours. With the countdown, 4800 seconds are left by then, the parts become 0, 1 and 20, and the label says 2 with the hour text.

The end of the season is the worse case. Take "90": one whole minute is left, so the label shows 2 with the minute text. Under the present lines it says so for as long as the card stays open. With the countdown, 60 seconds are left after half a minute and the text is unchanged. One second later 59 are left, every part is zero, and the label turns to the DLC_END text.

That second example also shows an oddity I leave alone: the ended text appears during the last minute, not at the exact end. The present code already does this for any value whose parts are all zero, and a fresh answer of "59" gives the same text. If the countdown used a finer rule, the card would say one thing when freshly filled and another after ticking down to the same amount. Both have to go through the same formatting.

So the formatting stays in one place. The existing body becomes RefreshRemainingTime, which takes a number of seconds, and SetRemainingTime keeps its name and string parameter and becomes the entry point that records the value and asks for the first display. It parses with int.Parse as before and passes the very same number on, so the first text is what callers get today. A string that does not parse still throws before anything is stored.

For the stored state I keep the server's number and the time it arrived, and work out the rest from those two on each tick. The obvious alternative is to subtract one from a counter every second. That accumulates error whenever a frame is long, and it loses all the time during which the card is inactive and Update does not run. With a fixed starting point, a missed tick costs nothing, because the next one lands on the right figure.

The choice of clock matters here. Time.realtimeSinceStartup would be immune to changes of the device clock, but on some phones it probably does not advance while the device sleeps, and a game left in the background for hours is exactly where the label goes most wrong. DateTime.UtcNow covers that, and System is imported already. UTC also keeps time zone and daylight saving changes out of the subtraction. The result feeds only this label, so a wrong device clock can mislead the text and nothing else.

A device clock can still be moved. If it goes back to before the stored moment, the elapsed time is negative, and plain subtraction would show more time than the server ever granted. In that case GetLeftSeconds returns the server's number and takes the current moment as the new start, so the countdown carries on instead of standing still until the clock catches up. If the clock jumps forward the label runs ahead, and the next value from the server puts it right.

For the ticking itself I prefer Update with a one-second gate over a coroutine. A coroutine cannot be started on an inactive object and dies when the object is deactivated, so I would need extra code to start it again. Update simply pauses with the object. When the card comes back, the due time has usually passed, so the first Update after that refreshes the label. The gate uses Time.unscaledTime, so a changed time scale does not slow it.

One second is more often than the text can change, since its finest unit is the minute. Checking once a minute would be cheaper, but the minute boundaries of the remaining time do not line up with the moment the value arrives, so the label could lag by most of a minute. I could also skip the formatting unless the whole minute differs, but that would tie this class to the exact way TimeStampToDHM rounds. A few short strings per second are affordable.

The countdown has to know when to stop. SetRemainingTime switches it on, and the branch that shows the ended text switches it off. A value that is already used up, "0" for instance, therefore shows DLC_END straight away and never ticks. A later call with a positive value switches it on again and replaces both stored fields, so nothing of the previous countdown survives. Before the first call the flag is false and Update returns at once, which leaves whatever text the label starts with.

The one assumption I rest on is that the value is in seconds. LeftTime and the conversion into days, hours and minutes make that very probable, but TimeStampToDHM is defined elsewhere and the unit should be checked there. Subtracting at the top, before conversion, at least keeps the assumption in GetLeftSeconds alone. I clamp the result at zero, so a card that returns long after the end hands a plain 0 to the formatting.

A test should pin the first text for a few values to what it is now, including "12000", "59" and "0". Then it should move the stored arrival time back and check the text after the next refresh: "12000" with two hours gone gives 2 hours, and "90" with 31 seconds gone gives the ended text and a countdown that is off. Two more cases are worth having: a second call part way through, which must show the new value, and an arrival time in the future, which must never show more than the server's amount.

@@ -2,7 +2,9 @@
  * Season version of the chapter card. It shows a banner, a remaining-time label, a red dot for
  * unclaimed points rewards, and buttons that open the season map, rules, glory, points and ranking
  * windows. Init stores the map id and unclaimed flags and updates the dot; ShowBanner and
- * SetRemainingTime are called separately. The rule request sends the stored map id, while the
+ * SetRemainingTime are called separately. SetRemainingTime also starts a local countdown, so the
+ * label keeps running down, and ends on the ended text, without another server answer. The rule
+ * request sends the stored map id, while the
  * points and ranking requests go to the season endpoint with no form.
  */
 using System;
@@ -31,6 +33,20 @@
 
     JsonData m_NoReciveData;
 
+    /// <summary>
+    /// Seconds between two refreshes of the remaining-time label. The finest unit it shows is the
+    /// minute, so this only limits how late a change can appear.
+    /// </summary>
+    const float COUNTDOWN_INTERVAL = 1f;
+
+    // The value the server gave and the moment it was set. The time left is always worked out from
+    // these two, so missed refreshes do not add up to an error.
+    int m_LeftSeconds;
+    DateTime m_LeftTimeSetAt;
+
+    bool m_IsCountingDown;
+    float m_NextCountdownTime;
+
     public void Init(string map_id ,JsonData data)
     {
         m_Map_Id = map_id;
@@ -78,6 +94,18 @@
         });
     }
 
+    void Update()
+    {
+        if (!m_IsCountingDown || Time.unscaledTime < m_NextCountdownTime)
+        {
+            return;
+        }
+
+        // Update pauses while the card is inactive. The first one after that catches up.
+        m_NextCountdownTime = Time.unscaledTime + COUNTDOWN_INTERVAL;
+        RefreshRemainingTime(GetLeftSeconds());
+    }
+
     public void SetPiontRedDot()
     {
         //积分奖励小红点
@@ -93,11 +121,31 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given time left and lets it run down from there. Every call starts over from the
+    /// new value.
+    /// </summary>
     public void SetRemainingTime(string lefttime)
+    {
+        m_LeftSeconds = int.Parse(lefttime);
+        m_LeftTimeSetAt = DateTime.UtcNow;
+
+        // Switched off again by the refresh when the time is already used up.
+        m_IsCountingDown = true;
+        m_NextCountdownTime = Time.unscaledTime + COUNTDOWN_INTERVAL;
+
+        RefreshRemainingTime(m_LeftSeconds);
+    }
+
+    /// <summary>
+    /// Writes the label for the given number of seconds. Used for the first display and for every
+    /// step of the countdown, so both round the same way.
+    /// </summary>
+    void RefreshRemainingTime(int leftSeconds)
     {
         // Same rounding as the chapter card: the largest non-zero of the day, hour and minute
         // parts is shown plus one. For example, "0","3","20" gives 4 with the hour text.
-        string[] time = Common.TimeStampToDHM(int.Parse(lefttime));
+        string[] time = Common.TimeStampToDHM(leftSeconds);
         string showTime = "";
         if (int.Parse(time[0]) >= 1)
         {
@@ -117,6 +165,8 @@
         if (string.IsNullOrEmpty(showTime))
         {
             // When all parts are zero, the label shows the ended text rather than being hidden.
+            // Nothing is left to count, so the label stays like this until a new value is set.
+            m_IsCountingDown = false;
             m_DaysRemaining.text = LanguageSystem.Instance.IDTable.GetUIString("DLC_END");
             return;
         }
@@ -124,6 +174,29 @@
         // The chosen amount is filled into the localized remaining-time template.
         m_DaysRemaining.text = Common.FillString(LanguageSystem.Instance.IDTable.GetUIString("DLC_TimeRemaining"), new string[] { showTime });
       
+    }
+
+    /// <summary>
+    /// Seconds left at this moment, never below zero and never above the server's value.
+    /// </summary>
+    int GetLeftSeconds()
+    {
+        // The device clock keeps going while the game is in the background.
+        DateTime now = DateTime.UtcNow;
+        if (now < m_LeftTimeSetAt)
+        {
+            // The device clock was set back. Count on from here instead of showing extra time.
+            m_LeftTimeSetAt = now;
+            return m_LeftSeconds;
+        }
+
+        double elapsed = (now - m_LeftTimeSetAt).TotalSeconds;
+        if (elapsed >= m_LeftSeconds)
+        {
+            return 0;
+        }
+
+        return m_LeftSeconds - (int)elapsed;
     }
 
     /// <summary>
